Two things about the invoice's validation flags are unreliable today. First, marking the Leitweg-ID as required has no effect: an empty or blank Leitweg-ID is never reported as invalid, even when one is mandatory. Second, after an invoice is loaded back from the sheet, the four "invalid" flags can disagree with the values they describe. This happens because the flags are stored as their own rows next to the values. After loading, each flag should reflect its current value. A required but missing Leitweg-ID should be reported invalid, and the flag should update as soon as either the ID or the requirement changes.

InvoiceData has four validated fields: PaymentAccountIdentifier, LeitwegID, BuyerVATIdentifier and BuyerContactEmailAddress. Each setter stores the raw value and builds a normalised copy. If that copy is blank, the setter clears the matching Invalid flag. Otherwise it asks ValidationMethods for a verdict. The validation therefore lives inline in each setter and runs only at the moment a new value is assigned.

IsLeitwegIDRequired is a separate flag with a notifying setter. Its own comment states the gap: nothing in the class links it to the LeitwegID check, so an empty required ID is not flagged. The LeitwegID setter also says that whitespace-only input "clears the flag rather than being reported invalid". Take IsLeitwegIDRequired = true with LeitwegID = "". Today IsLeitwegIDInvalid stays false. So does "   ", which normalises to "". Anything bound to the Invalid flag therefore reports a mandatory ID as fine while it is missing.

The second gap is in persistence. SaveInvoiceData writes every public property as a name-value row, and that includes the four Is…Invalid flags and IsLeitwegIDRequired. LoadInvoiceData hands the existing instance to InvoiceDataSheet.PopulateObjectFromSheet, which probably assigns the properties one by one through their setters. As a result, the value rows and the flag rows are both applied, in whatever order the loader uses. If the flag row lands after the value row, the stored flag wins over the freshly computed one. A stored flag can be stale: the sheet may have been edited by hand, or a rule in ValidationMethods may have changed since the save. It is also worth making the Leitweg result independent of whether IsLeitwegIDRequired or LeitwegID is restored first.

I see two broad ways to fix the Leitweg case. One is to check for "required but empty" only at export time, outside this class. That would leave the flag, which the UI probably binds to, saying the opposite of what export later decides. The other is to keep IsLeitwegIDInvalid as the single truth and recompute it whenever either input changes. I take the second. It matches how the class already works, with flags that are derived and notify on change.

To recompute from more than one place, each check has to exist apart from its setter. I move each setter's body into a private method per field: ValidatePaymentAccountIdentifier, ValidateLeitwegID, ValidateBuyerVATIdentifier and ValidateBuyerContactEmailAddress. Each reads the backing field instead of the incoming value. The setters become "store, validate, notify". The normalisation stays exactly as it is today: trim, strip spaces and upper-case, except for the e-mail, which is not upper-cased. The PaymentAccountIdentifier setter already stores null as empty, so testing the backing field for blankness gives the same result as testing the value did. For LeitwegID and BuyerVATIdentifier the fields may hold null, and the methods coalesce them to empty the way the setters do now.

ValidateLeitwegID differs from the others in one place. When the normalised copy is blank, it sets IsLeitwegIDInvalid to the current value of _isLeitwegIDRequired instead of to false. The IsLeitwegIDRequired setter calls ValidateLeitwegID after storing the new value. Turning the requirement on with an empty ID immediately raises the flag, and turning it off clears it again. For a non-blank ID, the requirement makes no difference: the verdict still comes from ValidationMethods.IsLeitwegIDInvalid. The IsLeitwegIDRequired setter calls ValidateLeitwegID, which is declared further down, but C# allows that for methods.

For the load problem, I add one public method that runs all four checks in a row, and LoadInvoiceData calls it after PopulateObjectFromSheet. This way the order of the rows in the sheet no longer matters. Any stale flag read from the sheet is overwritten by a verdict on the loaded value, and the Leitweg check sees the final values of both LeitwegID and IsLeitwegIDRequired. I considered leaving the flag properties out of the save instead. That would change what is written to the sheet, and existing workbooks and the round-trip test rely on the current layout, so the sheet format stays as it is.

Here is one example. A sheet holds a PaymentAccountIdentifier that ValidationMethods accepts, next to an IsPaymentAccountIdentifierInvalid row of True. If the flag row is applied last, today the loaded invoice reports the account as invalid. After the change, the recompute at the end of the load sets the flag to false. A second example: IsLeitwegIDRequired = true and LeitwegID = "  ". Today the flag is false. After the change it is true, both right after assignment and after a load.

The caller-visible changes are these. IsLeitwegIDInvalid can now be true for a blank Leitweg-ID while the requirement is set. IsLeitwegIDRequired's setter now also raises a change notification for IsLeitwegIDInvalid. After LoadInvoiceData, all four flags reflect the loaded values instead of the stored rows. IsPaymentAccountIdentifierInvalid remains publicly settable, as its comment says, but a value forced from outside is now recomputed on load. Probably only the loader sets these flags directly, so that should not surprise anyone. Export code that reads BuyerVATIdentifier and BuyerContactEmailAddress still gets the same strings, because the getters are untouched.

ResetInvoiceData needs no change. It sets IsLeitwegIDRequired = false before LeitwegID = String.Empty. The first assignment re-checks the old ID, and the second clears the flag through the blank branch, with the requirement already off. The method's comment, which says the four validated fields clear their flags, stays true.

Several comments must be fixed. IsLeitwegIDRequired's summary currently says nothing links it to the check, so I rewrite it to describe the new behaviour. The LeitwegID comment about whitespace-only input clearing the flag becomes a comment in the new method that mentions the requirement. The BuyerVATIdentifier comment says it follows the same steps as LeitwegID. That is now only true of the normalisation, so I make it say that a blank VAT identifier is never flagged. LoadInvoiceData's comment gains a sentence about the flags being re-derived. The header comment stays accurate: the setters still validate, and only the explicit setters notify.

There are a few edge cases. Assigning null to LeitwegID while the ID is required gives a flag of true, since null coalesces to empty. A failing check inside a ValidationMethods call would now also surface during load. That is no new risk, because the loader already drives the same setters. Each recomputation goes through the flag setters, so even an unchanged flag raises a notification. That matches how the setters behave today.

A test should pin down the following. With IsLeitwegIDRequired set, an empty or whitespace LeitwegID is invalid. Switching the requirement off clears the flag, and a non-blank ID is unaffected by the requirement. A further test saves an invoice whose flag has been forced to disagree with its value, loads it, and checks that the flag matches the value. The existing round-trip check on CurrentStage should keep passing, since the stage and the sheet layout are untouched.

@@ -108,22 +108,27 @@
                 // Example: " de12 3456 " is stored unchanged and checked as "DE123456". A blank
                 // value clears the invalid flag instead of being validated.
                 _paymentAccountIdentifier = value ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsPaymentAccountIdentifierInvalid = false;
-                }
-                else
-                {
-                    var cleanedValue = (value ?? string.Empty).Trim().Replace(" ", "").ToUpper();
-                    IsPaymentAccountIdentifierInvalid = ValidationMethods.IsIBANInvalid(cleanedValue);
-                }
+                ValidatePaymentAccountIdentifier();
                 OnPropertyChanged(nameof(PaymentAccountIdentifier));
             }
         }
 
-        /// <summary>
-        /// Only stores the value and notifies; nothing in this class links it to the LeitwegID
-        /// check, so an empty required ID is not flagged here.
+        private void ValidatePaymentAccountIdentifier()
+        {
+            if (string.IsNullOrWhiteSpace(_paymentAccountIdentifier))
+            {
+                IsPaymentAccountIdentifierInvalid = false;
+            }
+            else
+            {
+                var cleanedValue = _paymentAccountIdentifier.Trim().Replace(" ", "").ToUpper();
+                IsPaymentAccountIdentifierInvalid = ValidationMethods.IsIBANInvalid(cleanedValue);
+            }
+        }
+
+        /// <summary>
+        /// Marks the Leitweg-ID as mandatory. Changing it re-runs the LeitwegID check, so a blank
+        /// ID is flagged invalid while this is true and the flag clears again when it turns false.
         /// </summary>
         private bool _isLeitwegIDRequired = false;
         public bool IsLeitwegIDRequired
@@ -132,6 +137,7 @@
             set
             {
                 _isLeitwegIDRequired = value;
+                ValidateLeitwegID();
                 OnPropertyChanged(nameof(IsLeitwegIDRequired));
             }
         }
@@ -155,18 +161,23 @@
                 // validation uses the normalised copy, so spaces and letter case do not affect the
                 // result.
                 _leitwegID = value;
-                var cleanedValue = (value ?? string.Empty).Trim().Replace(" ", "").ToUpper();
-                // Whitespace-only input counts as empty and clears the flag rather than being
-                // reported invalid.
-                if (string.IsNullOrWhiteSpace(cleanedValue))
-                {
-                    IsLeitwegIDInvalid = false;
-                }
-                else
-                {
-                    IsLeitwegIDInvalid = ValidationMethods.IsLeitwegIDInvalid(cleanedValue);
-                }
+                ValidateLeitwegID();
                 OnPropertyChanged(nameof(LeitwegID));
+            }
+        }
+
+        private void ValidateLeitwegID()
+        {
+            var cleanedValue = (_leitwegID ?? string.Empty).Trim().Replace(" ", "").ToUpper();
+            // Whitespace-only input counts as empty; it is reported invalid only while a
+            // Leitweg-ID is required, otherwise it clears the flag.
+            if (string.IsNullOrWhiteSpace(cleanedValue))
+            {
+                IsLeitwegIDInvalid = _isLeitwegIDRequired;
+            }
+            else
+            {
+                IsLeitwegIDInvalid = ValidationMethods.IsLeitwegIDInvalid(cleanedValue);
             }
         }
 
@@ -187,17 +198,23 @@
             set
             {
                 _buyerVATIdentifier = value;
-                // Same normalise-then-validate steps as LeitwegID: "de 123" is checked as "DE123".
-                var cleanedValue = (value ?? string.Empty).Trim().Replace(" ", "").ToUpper();
-                if (string.IsNullOrWhiteSpace(cleanedValue))
-                {
-                    IsBuyerVATIdentifierInvalid = false;
-                }
-                else
-                {
-                    IsBuyerVATIdentifierInvalid = ValidationMethods.IsVATIdentifierInvalid(cleanedValue);
-                }
+                ValidateBuyerVATIdentifier();
                 OnPropertyChanged(nameof(BuyerVATIdentifier));
+            }
+        }
+
+        private void ValidateBuyerVATIdentifier()
+        {
+            // Same normalisation as LeitwegID: "de 123" is checked as "DE123"; a blank value is
+            // never flagged, since the VAT identifier has no required switch.
+            var cleanedValue = (_buyerVATIdentifier ?? string.Empty).Trim().Replace(" ", "").ToUpper();
+            if (string.IsNullOrWhiteSpace(cleanedValue))
+            {
+                IsBuyerVATIdentifierInvalid = false;
+            }
+            else
+            {
+                IsBuyerVATIdentifierInvalid = ValidationMethods.IsVATIdentifierInvalid(cleanedValue);
             }
         }
 
@@ -220,19 +237,37 @@
             set
             {
                 _buyerContactEmailAddress = value;
-                // Unlike the other validated fields, the e-mail is not upper-cased before the
-                // check; it is only trimmed and stripped of spaces.
-                var cleanedValue = (value ?? string.Empty).Trim().Replace(" ", "");
-                if (string.IsNullOrWhiteSpace(cleanedValue))
-                {
-                    IsBuyerContactEmailAddressInvalid = false;
-                }
-                else
-                {
-                    IsBuyerContactEmailAddressInvalid = ValidationMethods.IsMailAdressInvalid(cleanedValue);
-                }
+                ValidateBuyerContactEmailAddress();
                 OnPropertyChanged(nameof(BuyerContactEmailAddress));
             }
+        }
+
+        private void ValidateBuyerContactEmailAddress()
+        {
+            // Unlike the other validated fields, the e-mail is not upper-cased before the
+            // check; it is only trimmed and stripped of spaces.
+            var cleanedValue = (_buyerContactEmailAddress ?? string.Empty).Trim().Replace(" ", "");
+            if (string.IsNullOrWhiteSpace(cleanedValue))
+            {
+                IsBuyerContactEmailAddressInvalid = false;
+            }
+            else
+            {
+                IsBuyerContactEmailAddressInvalid = ValidationMethods.IsMailAdressInvalid(cleanedValue);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the checks of the four validated fields against their current values, so the
+        /// Invalid flags agree with the values even when the flags were assigned directly or the
+        /// properties were filled in an arbitrary order. Each flag raises a change notification.
+        /// </summary>
+        public void RevalidateInvoiceData()
+        {
+            ValidatePaymentAccountIdentifier();
+            ValidateLeitwegID();
+            ValidateBuyerVATIdentifier();
+            ValidateBuyerContactEmailAddress();
         }
 
         /// <summary>
@@ -340,8 +375,10 @@
         public void LoadInvoiceData()
         {
             // Fills the existing _InvoiceData instance from the sheet, so the object reference
-            // held by callers stays the same.
+            // held by callers stays the same. The sheet also holds the Invalid flags as rows of
+            // their own, so they are re-derived from the loaded values afterwards.
             InvoiceDataSheet.PopulateObjectFromSheet(_InvoiceData, startColumn);
+            _InvoiceData.RevalidateInvoiceData();
         }
 
         public event EventHandler StageChanged;
